On the device property page, the vibration sensitivity, wheel-move sensitivity and overspeed volume sliders show no feedback while they are being dragged. The number beside each one keeps the old level until the finger lifts, and at that moment the new level is also sent to the device. Users have to guess, release, read the result and try again, and every attempt changes the real device. The number should follow the thumb during the drag and always equal what releasing there would send. Requests should still go out only on release.

The three sliders on this page share one pattern. An update method places the thumb at the device's level divided by 1000 and writes the level into a label. A drag-complete handler later turns the thumb position back into a level, writes the label and sends the request. Nothing in between touches the label, so during a drag it describes the level from before the drag and says nothing about where the thumb is now.

Take a device that reports vibration level 120. The slider sits at 0.12 and the label reads "120". The user pulls the thumb down to 0.0857. Today the label still says "120" while the finger is down, and only on release does the handler compute 85.7, floor it to 85, show "85" and call SendSetVbrtSensLvlReq(85). If the user wanted 90, the device has already been told 85 and a second attempt is needed. With the new behaviour the label reads "85" as soon as the thumb reaches 0.0857, and the user can move on to 90 before letting go.

Xamarin.Forms already offers the signal I need: Slider raises ValueChanged with the new value whenever the thumb moves. A small preview handler per slider can listen to it and write only the label. I do not want to send from that handler. A single drag raises the event many times, and each one would become a device request for a level the user is merely passing through. Sending stays where it is, in the drag-complete handlers.

The preview is useful only if it agrees with what release sends. The drag handlers each carry their own Math.Floor of the value times 1000, and a fourth, fifth and sixth copy of that arithmetic would invite drift, for example if someone rounds in one place and floors in another. At 0.1237 a rounding preview would promise 124 while release sends 123. So I move the conversion into one helper, SliderValueToLevel, and let both the preview and the drag-complete path call it.

The helper returns an int, and the narrowing to byte stays in the drag-complete handlers. This matters for odd positions. If a slider ever covers a range beyond a byte, a position of 0.3 means level 300, and Convert.ToByte throws OverflowException for that. Today this can only happen on release, and I leave that as it is. Were the helper to return a byte, the same exception could come out of a ValueChanged event in the middle of a drag, which would be a new way to fail. For a floored value, Convert.ToByte on an int accepts and rejects the same numbers as it does on the double, so the byte that is sent does not change.

The next question is where to subscribe. The markup could name the handler, but the update methods already hold the slider and know when it has a real range and level, so hooking up there keeps the feature with the code it belongs to. I subscribe at the end of each update method, after the value and label have been written. On the first successful update, then, none of the positioning steps reach the preview, and a slider that has never had a level to show has no preview at all.

The page calls these update methods with its own DevVm, and they probably run again when the device reports new data. A plain subscription would then stack up handlers. Each extra one would write the same text, so the result would still look right, but the work would grow with every update. Removing the handler before adding it keeps exactly one subscription, and removing a handler that is not attached is harmless in C#.

On later updates the handler is already attached when the code moves the thumb, so assigning Value can trigger the preview. That is safe because of the order in the update methods: the label assignment comes after the slider assignment and has the last word. Setting the slider for level 120 may first produce a preview text, and the next statement writes "120" regardless. All of this happens inside one synchronous call, so no intermediate text should reach the screen.

Device information could also be missing at the time of a drag, for instance after the state behind the page has been reset. Showing a number then would suggest that a level is known. Each preview handler therefore checks its own source first and leaves the label alone if nothing is loaded: VbrtInfo for vibration, WhlMvInfo for wheel movement, and SifInfoLoadTms for overspeed. I choose the load counter for the last one because the overspeed drag-complete handler probably relies on the same counter, and the preview should speak only when release would really send something. That match is worth confirming while making the change.

One generic handler that picks the label from the sender would be shorter, but the three sliders read different loaded state, so it would need a branch per slider anyway. Three short handlers sitting beside their drag-complete counterparts follow the way this page is already organised, and each can be read without the others. The subscriptions are on controls that belong to the page itself, so they do not keep the page alive and need no extra teardown.

A test should load a level of 120, move the slider to 0.0857 without completing the drag, and expect the label "85" with no request sent. Completing the drag there should send 85 exactly once and leave the label at "85". Doing this for all three sliders guards against a handler wired to the wrong label, which is the likeliest slip with three near-identical blocks.

Two further cases are worth pinning down. Running an update method twice and then moving the thumb should still give the correct label, and a following update should end on the device's own level and not on a preview. With the information cleared after the preview is attached, moving the thumb should leave the label text untouched. A position such as 0.1237 should read "123" both during the drag and after release, which fixes the flooring rule in one place.

@@ -125,6 +125,11 @@
             // level of 120 shows as 0.12 with the label "120".
             sldVbrtSensLvl.Value = Convert.ToDouble(lvl) / 1000;
             lbVbrtSendLvl!.Text = $"{lvl}";
+
+            //拖动过程中实时显示等级
+            // Removing first keeps a single subscription however often this method runs.
+            sldVbrtSensLvl.ValueChanged -= onVbrtSensLvlPreview;
+            sldVbrtSensLvl.ValueChanged += onVbrtSensLvlPreview;
         }
         protected void onBtnVbrtSensLvlDefaultClicked(object sender, EventArgs e)
         {
@@ -160,11 +165,34 @@
                 return;
             }
 
-            // This converts back to a level. Slider value 0.1237 gives 123.7, which Math.Floor
-            // truncates to 123, so Convert.ToByte never rounds the value up.
-            var lvl = Convert.ToByte(Math.Floor(sldVbrtSensLvl!.Value * 1000));
+            var lvl = Convert.ToByte(SliderValueToLevel(sldVbrtSensLvl!.Value));
             lbVbrtSendLvl!.Text = $"{lvl}";
             DevVm.DevInfo.SendSetVbrtSensLvlReq(lvl);
+        }
+
+        /// <summary>
+        /// Shows the level under the thumb while the slider moves. Nothing is sent to the device
+        /// until the drag completes.
+        /// </summary>
+        protected void onVbrtSensLvlPreview(object sender, ValueChangedEventArgs e)
+        {
+            //未加载时不改变标签内容
+            if (!DevVm.DevInfo.VbrtInfo.HasValue) return;
+
+            Label? lbVbrtSendLvl = (FindByName("lbVbrtSendLvl") as Label);
+            lbVbrtSendLvl!.Text = $"{SliderValueToLevel(e.NewValue)}";
+        }
+
+        /// <summary>
+        /// Converts a slider value in thousandths back to a device level. The previews and the
+        /// drag-complete handlers share it, so the level shown is the level sent.
+        /// </summary>
+        private static int SliderValueToLevel(double value)
+        {
+            // Slider value 0.1237 gives 123.7, which Math.Floor truncates to 123, so a level is
+            // never rounded up. The result is not limited to a byte here, so a preview cannot
+            // overflow in the middle of a drag.
+            return (int)Math.Floor(value * 1000);
         }
 
 
@@ -204,6 +232,10 @@
             var lvl = Convert.ToByte(vaParam.IsLegal(whlMvInfo.Value.Lvl) ? whlMvInfo.Value.Lvl : vaParam.Default);
             sldWhlMvSensLvl.Value = Convert.ToDouble(lvl) / 1000;
             lbWhlMvSendLvl!.Text = $"{lvl}";
+
+            //拖动过程中实时显示等级
+            sldWhlMvSensLvl.ValueChanged -= onWhlMvSensLvlPreview;
+            sldWhlMvSensLvl.ValueChanged += onWhlMvSensLvlPreview;
         }
         protected void onBtnWhlMvSensLvlDefaultClicked(object sender, EventArgs e)
         {
@@ -239,9 +271,21 @@
 
             // Same floor-then-byte conversion as the vibration drag handler. The label and the
             // sent value always match.
-            var lvl = Convert.ToByte(Math.Floor(sldWhlMvSensLvl!.Value * 1000));
+            var lvl = Convert.ToByte(SliderValueToLevel(sldWhlMvSensLvl!.Value));
             lbWhlMvSendLvl!.Text = $"{lvl}";
             DevVm.DevInfo.SendSetWheelMoveSensLvlReq(lvl);
+        }
+
+        /// <summary>
+        /// Shows the wheel-move level under the thumb while the slider moves, without sending it.
+        /// </summary>
+        protected void onWhlMvSensLvlPreview(object sender, ValueChangedEventArgs e)
+        {
+            //未加载时不改变标签内容
+            if (!DevVm.DevInfo.WhlMvInfo.HasValue) return;
+
+            Label? lbWhlMvSendLvl = (FindByName("lbWhlMvSendLvl") as Label);
+            lbWhlMvSendLvl!.Text = $"{SliderValueToLevel(e.NewValue)}";
         }
 
         /*************************************************************************
@@ -281,6 +325,10 @@
             // same byte value.
             sldOverspdVol.Value = Convert.ToDouble(vol) / 1000;
             lbOverspdVol!.Text = $"{vol}";
+
+            //拖动过程中实时显示音量
+            sldOverspdVol.ValueChanged -= onOverspdTipVolPreview;
+            sldOverspdVol.ValueChanged += onOverspdTipVolPreview;
         }
       
 
@@ -321,9 +369,21 @@
             }
 
             // Slider value 0.085 becomes volume 85 before it is labelled and sent.
-            var lvl = Convert.ToByte(Math.Floor(sldOverspdVol!.Value * 1000));
+            var lvl = Convert.ToByte(SliderValueToLevel(sldOverspdVol!.Value));
             lbOverspdVol!.Text = $"{lvl}";
             DevVm.DevInfo.SendSetOverSpdVolReq(lvl);
+        }
+
+        /// <summary>
+        /// Shows the overspeed volume under the thumb while the slider moves, without sending it.
+        /// </summary>
+        protected void onOverspdTipVolPreview(object sender, ValueChangedEventArgs e)
+        {
+            //未加载时不改变标签内容
+            if (0 == DevVm.DevInfo.SifInfoLoadTms) return;
+
+            Label? lbOverspdVol = (FindByName("lbOverspdVol") as Label);
+            lbOverspdVol!.Text = $"{SliderValueToLevel(e.NewValue)}";
         }
 
 
